Stopping the master always holds the calling thread for exactly one second before the model is reset. Code that runs the stop command cannot shorten that wait, for instance while closing the configuration, or lengthen it for a slow target. Let callers choose the pause in milliseconds, zero included. Reject negative values with an exception. Callers that choose nothing must keep today's one second.

After StopMaster(true) the command sleeps for a literal 1000 milliseconds, and only then traces the operation and resets the model. The number sits inside the method body, so nothing outside can influence it. The command is fetched from CommandRepository both by the ribbon view model and by the command that exits the configuration. Those two situations probably want different things: a user pressing a button can live with a second, while an exit path may prefer not to wait, and a slow target may need more than a second to settle.

A settable property on the command, holding milliseconds and starting at 1000, is the smallest way to open this up. ICommand.Execute takes a single object, and that argument most likely already carries the tool model, so passing the pause through it would disturb existing callers. I also considered replacing the sleep with a timer or polling until the master reports that it is down. Either would alter when the trace and the reset happen relative to Execute returning, and a caller such as the exit command may well rely on everything being finished by then. Keeping a plain blocking sleep leaves that order alone.

The range needs care because Thread.Sleep gives -1 a special meaning: it is the infinite timeout, so a careless -1 would hang the calling thread for good, and other negative numbers would throw only after the master had been told to stop. Checking in the setter moves that failure to the moment the wrong value is assigned, before any stop begins, and leaves the previous value in place. Zero is legitimate and means no real wait. I set no upper limit, since I have no grounds for picking one; the documentation says the calling thread is blocked, so a long value is the caller's decision.

Today every stop that gets this far sleeps 1000 milliseconds, whoever asked for it. With the property untouched the call is still Thread.Sleep(1000). With 0 it becomes Thread.Sleep(0) and the trace follows practically at once; with 3000 the trace comes after three seconds. Assigning -1 raises ArgumentOutOfRangeException, and a following stop still uses whatever was set before, 1000 if nothing was.

Callers get the command back as ICommand, so one that wants another pause has to cast it to the concrete type first. It still has to be checked whether the repository hands out one shared instance; if it does, a chosen pause stays in force for later stops by anyone, which is why the property's documentation says it holds until changed. The header comment promises a one-second pause and has to call that the default instead. Tests should pin the default of 1000, acceptance of 0, and rejection of -1 with the earlier value intact.

@@ -3,7 +3,8 @@
  * error is set it only shows an information message and does not attempt recovery. Otherwise it
  * copies the target's IP address before asking whether the master is started. When the master is
  * running, background progress and the configuration worker are cancelled and the master is
- * stopped; after a one-second pause the model flags are reset and listeners are notified.
+ * stopped; after a pause (one second unless StopPause is set) the model flags are reset and
+ * listeners are notified.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(StopMasterConfigCommand));
 
+        /// <summary>
+        /// Pause in milliseconds that is used as long as StopPause is not set.
+        /// </summary>
+        public const int DefaultStopPause = 1000;
+
+        private int stopPause = DefaultStopPause;
+
+        /// <summary>
+        /// Time in milliseconds to wait between stopping the master and resetting the model. The
+        /// calling thread is blocked for that time; zero means no wait. The value holds for every
+        /// later stop by this command until it is changed.
+        /// </summary>
+        public int StopPause
+        {
+            get { return this.stopPause; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite timeout, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause must not be negative.");
+                }
+
+                this.stopPause = value;
+            }
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -151,8 +179,8 @@
             // The result of StopMaster is not checked; the flags below are reset either way.
             StopMaster(true);
 
-            // Blocks the calling thread for one second before tracing and resetting the model.
-            System.Threading.Thread.Sleep(1000);
+            // Blocks the calling thread for the chosen pause before tracing and resetting the model.
+            System.Threading.Thread.Sleep(this.stopPause);
 
             EtherCAT_Utils.TraceOperation(EtherCATToolModel, Re.Master_Stoped, Re.Starting);
 
